The tables that say which subclass a field's scene object really is, and which buttons carry a text label, only work for fields holding a single object. When a list field is filled with blank components, its elements are always of the declared element type and its buttons never get a label. A list of an abstract type therefore cannot be described at all. Please make those table entries count for list and array fields as well, applying to every element, and say so where the tables are documented. Fields holding one object must keep getting exactly what they get today.

Filling a component's fields has two routes that make blank objects. For a field holding one object, the code looks up "Type.field" in FieldSubstitutes, then looks the resulting type up in Substitutes, and passes the outcome to Blank. Afterwards it checks LabelledButtons and puts a Text named "label" under the button if the field is named there. For a field with a list size, the loop calls Blank directly with elementType and consults none of the three tables.

So the cause is not in the tables but in where they are read. The lookups sit inline in the single-object route, and the list route has its own shorter call. Someone who writes a table entry for a list field gets no error and no effect. The summaries above the tables do not warn about this either: they speak of fields, and a list field is a field.

The abstract case is the one that really blocks a scene description. Suppose a component Foo has a list "panels" whose element type is abstract, with a size of 2 and a FieldSubstitutes entry "Foo.panels" naming a concrete subclass. At present the loop hands the abstract type to Blank twice, and Blank's opening condition turns abstract types away, so the list ends up with two empty slots. With the lookup in place, Blank receives the concrete subclass both times and the list holds two components, on objects named panels0 and panels1.

The label case is milder but of the same kind. With "Foo.buttons" in LabelledButtons and a list size of 3, today's loop makes three bare buttons, and game code that writes the label would find nothing to write to. Afterwards each of the three has its own "label" child. A single field such as GenericListRoot.itemButtonPrefab still gets one button with one label, because the key is built from the same declaring type and field name as before.

I could copy the two lookups and the label check into the loop, but then the rules would exist twice and could drift apart again, which is how this gap looks to me now. Putting the lookups inside Blank is no better: Blank knows a type and an object name but not the field, and the name in a list carries an index, so it could not form the key. One helper between the two, which takes the field, the declared type and the object name, lets both routes share the rules. The list route passes the element type and the indexed name; the other passes the field's own type and name.

The order of the lookups has to stay: the field's entry first, then the type-wide one applied to whatever came out. The depth also goes through unchanged, so the limit applies as it does now, and when Blank gives nothing back the label check simply fails on the null. The one shift is that a label now appears before the field is assigned instead of after, which makes no difference to the finished object. The list is still created for the declared element type, and a subclass instance fits into it.

One consequence is worth naming. Substitutes works by type, so any list already given a size whose element type is a key there will start to receive the subclass. That is what is being asked for, and probably no present list is of such a type, but it still has to be checked against the game's classes. The host and the tests hand Build and BuildPrefab over as delegates or call Build with a scene name, and neither signature is touched.

A test should pin both routes. For lists, it should build a component with a sized list of an abstract type and assert that every element is the substitute, then do the same for an array, since that is copied from the list. A labelled button list should show exactly one label per button. For single fields, boostShopPanelA should still be a BoostShopPanelWithOptions, and itemButtonPrefab should still carry its one label.

@@ -31,7 +31,7 @@
             { "BombRushBoostGameplayTutorialPopupAnimation", "alsanor.spiritbubbles.gameplay.GameplayTutorialPopupAnimationSceneRoot" },
         };
 
-        /// <summary>Fields whose scene object is a subclass of the declared type.</summary>
+        /// <summary>Fields whose scene object is a subclass of the declared type (for a list field: of its element type).</summary>
         private static readonly Dictionary<Type, Type> Substitutes = new Dictionary<Type, Type>
         {
             { typeof(alsanor.spiritbubbles.application.FacebookLoggedOutPanel), typeof(alsanor.spiritbubbles.city.FacebookLoggedOutFriendListPanel) },
@@ -41,7 +41,10 @@
             { typeof(alsanor.spiritbubbles.gameplay.TutorialSceneAnimator), typeof(alsanor.spiritbubbles.gameplay.TutorialBombRushBoostSceneAnimator) },
         };
 
-        /// <summary>Fields ("Type.field") of an abstract type: the subclass their scene object is.</summary>
+        /// <summary>
+        /// Fields ("Type.field") of an abstract type: the subclass their scene object is. For a list field, the
+        /// subclass that every element is.
+        /// </summary>
         private static readonly Dictionary<string, Type> FieldSubstitutes = new Dictionary<string, Type>
         {
             { "CityStartLevelDialogRoot.boostShopPanelA", typeof(alsanor.spiritbubbles.city.BoostShopPanelWithOptions) },
@@ -85,7 +88,7 @@
         /// <summary>Components the game casts to RectTransform: their objects get one.</summary>
         private static readonly HashSet<string> RectTypes = new HashSet<string> { "WorldHubMiniaturePage", "CityMiniatureContainer", "Button", "ResourceBarPanel", "DailyChallengePanel", "ResourceListPanel", "EpisodeRewardsPanel", "RawImage" };
 
-        /// <summary>Button fields ("Type.field") whose button holds a Text label that the code writes.</summary>
+        /// <summary>Button fields ("Type.field") whose button, or every button of a list, holds a Text label that the code writes.</summary>
         private static readonly HashSet<string> LabelledButtons = new HashSet<string> { "GenericListRoot.itemButtonPrefab" };
 
         /// <summary>GameObject fields (by name) that the game casts to RectTransform: they get one.</summary>
@@ -223,7 +226,7 @@
                     var list = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
                     for (int i = 0; i < size; i++)
                     {
-                        list.Add(Blank(elementType, field.Name + i, component.transform, depth));
+                        list.Add(BlankForField(field, elementType, field.Name + i, component.transform, depth));
                     }
                     if (field.FieldType.IsArray)
                     {
@@ -246,16 +249,11 @@
                     }
                     continue;
                 }
-                var fieldType = FieldSubstitutes.TryGetValue(field.DeclaringType.Name + "." + field.Name, out var fieldSubstitute) ? fieldSubstitute : field.FieldType;
-                var value = Blank(Substitutes.TryGetValue(fieldType, out var substitute) ? substitute : fieldType, field.Name, component.transform, depth);
+                var value = BlankForField(field, field.FieldType, field.Name, component.transform, depth);
                 if (value != null)
                 {
                     field.SetValue(component, value);
                 }
-                if (value is UnityEngine.UI.Button button && LabelledButtons.Contains(field.DeclaringType.Name + "." + field.Name))
-                {
-                    Blank(typeof(UnityEngine.UI.Text), "label", button.transform, depth);
-                }
             }
             foreach (var field in SerializedFields(component.GetType()))
             {
@@ -264,6 +262,29 @@
                     ((Component)field.GetValue(component)).transform.SetParent(((GameObject)component.GetType().GetField(panel).GetValue(component)).transform, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// The blank object for a field, or for one element of a list field: of the subclass that the tables name
+        /// for it, and with a label where the field holds labelled buttons.
+        /// </summary>
+        private static UnityEngine.Object BlankForField(FieldInfo field, Type declaredType, string name, Transform parent, int depth)
+        {
+            string key = field.DeclaringType.Name + "." + field.Name;
+            if (!FieldSubstitutes.TryGetValue(key, out var type))
+            {
+                type = declaredType;
+            }
+            if (Substitutes.TryGetValue(type, out var substitute))
+            {
+                type = substitute;
+            }
+            var value = Blank(type, name, parent, depth);
+            if (value is UnityEngine.UI.Button button && LabelledButtons.Contains(key))
+            {
+                Blank(typeof(UnityEngine.UI.Text), "label", button.transform, depth);
+            }
+            return value;
         }
 
         private static UnityEngine.Object Blank(Type type, string name, Transform parent, int depth)
